Progress in a driving session is stored only when the scene is destroyed or the app gains or loses focus or pauses. Those values are also set in PlayerPrefs without being written out. If the game crashes or the OS kills it, the time of day, truck position and fuel can fall back to an old state.

Add a periodic autosave while the player is driving. It should save the same state and write it to disk. The interval should be a stored preference, like the other settings, with a sensible default and a way to turn it off. Time spent in the pause menu should not count toward the interval.

Right now the class writes session state from one method, SaveGame. It sets the sky's hour under "Time", the truck pose under "LastPosition" and the tank level under "Fuel". It is called from OnDestroy, OnApplicationFocus and OnApplicationPause, and the pause menu probably calls it too, since the pause menu buttons fetch this component from the main camera and call SaveGame on it. Nothing calls it while the truck is simply being driven. A long drive with no focus change and no pause is therefore never saved until the scene ends.

There is a second half to the problem. SaveGame only calls PlayerPrefs.SetFloat and SetString. Unity keeps those values in memory and usually writes them to disk only at a clean quit. A hard crash, or the OS killing the app, loses whatever was set but not flushed. So even the saves that do happen are not durable on their own. An autosave that only called SaveGame would fix the first half but not the second. The periodic path therefore has to follow SaveGame with PlayerPrefs.Save().

I want a timer that LateUpdate advances every frame and that triggers a save when it reaches an interval. LateUpdate already runs every frame and reads the cached fuel tank, so it is the natural home. The interval comes from PlayerPrefs, read in Start next to the other preferences, with a default of 60 seconds. A value of 0 or less disables the feature. That gives a settings screen or a player on a slow device a way to opt out without touching code. The key is new, so no saved data depends on it, and existing stored keys keep their meaning and format.

For the clock I use Time.deltaTime rather than unscaled time. Start resets Time.timeScale to 1 when a paused menu left it at 0. While the pause menu is open, timeScale is 0 and deltaTime is 0, so the timer simply stops. That matches the requirement that pause time not count. It also means the autosave cannot fire behind the pause menu, where the pause buttons probably save anyway.

The placement inside LateUpdate matters. The method ends with the Android back-key block, which can return early when timeScale is 0. The autosave block must come before that block so the return never skips it. I put it after the fuel slider update and before the Android check. The early return only happens while paused, when the timer would not move anyway. Still, keeping the autosave out of that block's path keeps the logic independent.

The timer is reset inside SaveGame itself, not only in the autosave branch. Every save then restarts the countdown, whether it comes from focus loss, app pause, the pause menu or the timer. Say the player pauses and saves at second 50 of an interval. Without the reset, the timer would still fire ten seconds later and write an almost identical state. With it, the next automatic save lands a full interval after the last save of any kind. The reset goes at the very top of SaveGame, outside both try blocks, so a failure looking up the SkyDome or the truck cannot leave the timer unreset. Otherwise it would fire again on every following frame.

I considered putting PlayerPrefs.Save() inside SaveGame so every path flushes. That would change what existing callers get: each focus change would start doing disk I/O, and the pause-menu call would too. The task only asks for durable periodic saves. So the flush stays in the autosave branch, and SaveGame keeps its current signature and behaviour apart from the timer reset. The call from the pause menu compiles and behaves as it does today.

Here is a concrete run with the default. Frames of about 0.016 seconds add up until the timer reaches 60, which takes about 3750 frames. On that frame SaveGame runs, sets "Time", "LastPosition" and "Fuel", and sets the timer back to 0. PlayerPrefs.Save() then writes everything to disk. Today, the same 60 seconds of driving writes nothing, and a crash at second 59 restores whatever the last focus or pause event stored. That is possibly the position from when the scene loaded. With a stored interval of 0, the `autoSaveInterval > 0f` guard is false, the timer never moves, and behaviour is exactly as it is today.

A long hitch can make deltaTime large, for example 5 seconds on a stalled frame. The timer then overshoots the interval, and only one save runs, because SaveGame sets the timer to 0 instead of subtracting the interval. There is no burst of catch-up saves, which is what I want for a disk write.

Ordering with Start is safe. LateUpdate first runs after Start, so the interval has been read by then. SaveGame may run before Start through OnApplicationFocus at startup; it would set the timer to 0, and Start then sets it to 0 again. ft may still be null in that case, and the existing null check inside SaveGame already handles it. The autosave branch only runs from LateUpdate, after Start has assigned ft.

The file header says state is stored when the scene ends or the app loses focus or pauses. It also describes LateUpdate as only using the cached references. Both statements become incomplete, so I update the header to mention the periodic save and the flush to disk. I also add comments on the new fields and the Start read that give the default and the meaning of a non-positive value.

A test should cover four things. With the default, a save happens once the summed deltaTime reaches 60 seconds and not before. With the interval stored as 0, no periodic save happens. With timeScale at 0, the timer does not advance. A call to SaveGame from elsewhere, such as the pause menu, restarts the countdown so the next automatic save comes a full interval later.

@@ -1,11 +1,13 @@
 /*
- * Sets up a driving session when the scene loads and stores its state when the scene ends or the
- * app loses focus or pauses. Awake loads the saved map, spawns the iTS resource and hands its
+ * Sets up a driving session when the scene loads and stores its state when the scene ends, when the
+ * app loses focus or pauses, and at a regular interval while driving. Awake loads the saved map,
+ * spawns the iTS resource and hands its
  * TSMainManager to the child spawner, then finds the object tagged Truck and links the main camera
  * and skidmarks to it. Start, which Unity runs after every Awake, applies the other saved
  * preferences to the truck, sky and UI and caches the fuel tank, fuel slider and navigation
- * camera. LateUpdate uses those cached references every frame, and SaveGame writes time, pose and
- * fuel back to PlayerPrefs.
+ * camera. LateUpdate uses those cached references every frame and runs the autosave timer, and
+ * SaveGame writes time, pose and fuel back to PlayerPrefs. Automatic saves also flush PlayerPrefs
+ * to disk, so a crash does not lose the values that were only set in memory.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
     FuelTank ft;
     Slider fuelSlider;
     string currentMapName = string.Empty;
+    /// <summary>
+    /// Seconds between automatic saves while driving. 0 or less turns automatic saving off.
+    /// </summary>
+    float autoSaveInterval;
+    /// <summary>
+    /// Seconds of game time since the last save. SaveGame sets it back to 0.
+    /// </summary>
+    float autoSaveTimer;
 
     void Awake()
     {
@@ -62,6 +72,11 @@
         GameObject.Find("InGame").transform.FindChild("SkyDome").GetComponent<TOD_Sky>().Cycle.Hour = PlayerPrefs.GetFloat("Time", 12.0f); //Gunun zaman degerini burada ayarliyoruz.
         GameObject.Find("InGame").transform.FindChild("SkyDome").gameObject.SetActive(true);
         navCam = GameObject.Find("InGame/NavCam").transform;
+
+        // "AutoSave" holds the number of seconds between automatic saves. With no stored value the
+        // game saves every 60 seconds, and a stored 0 or a negative value turns autosave off.
+        autoSaveInterval = PlayerPrefs.GetFloat("AutoSave", 60f);
+        autoSaveTimer = 0f;
         // Time.timeScale is global and outlives a scene load, so a value of 0 left by a paused
         // menu is reset here.
         if (Time.timeScale == 0)
@@ -239,6 +254,18 @@
             fuelSlider.value = (val < 0.06f) ? 0.06f : val;
         }
 
+        // Time.deltaTime is 0 while time is stopped, so the pause menu does not count toward the
+        // interval. The save also flushes PlayerPrefs to disk, which SaveGame alone does not do.
+        if (autoSaveInterval > 0f)
+        {
+            autoSaveTimer += Time.deltaTime;
+            if (autoSaveTimer >= autoSaveInterval)
+            {
+                SaveGame();
+                PlayerPrefs.Save();
+            }
+        }
+
         if (Application.platform == RuntimePlatform.Android)
             //Android ise geri tusu ile de pause aciliyor (Pause butonunda da oldugu gibi).
         {
@@ -275,6 +302,10 @@
 
     public void SaveGame()
     {
+        // Every save, automatic or not, restarts the autosave countdown. This is done before the
+        // lookups below so a failing lookup cannot leave the timer running past the interval.
+        autoSaveTimer = 0f;
+
         // A missing SkyDome skips only the time; position and fuel are saved apart from it.
         try
         {
